The writer for format version 1.2 puts signal groups, HIL signals, potentials, FIU boards, units and IO boards into the JSON in whatever order they arrive. Two systems with the same content, built up in a different sequence, therefore give different files, and comparing saved files under version control shows moves that mean nothing. We want a caller to be able to ask the writer for a fixed, content-based order of these elements. It must be off by default, so existing output stays exactly as it is. The order of connector pins and references inside a signal should never be touched.

The writer builds each array by passing the tokens from a helper straight into a new JArray. Potentials, FIU boards, units and IO boards go through Cast and ToArray and nothing else, and the HIL signals of a group are handled the same way. Nothing along that path looks at the order, so the position of an element in the file is the position it has when it arrives, which probably comes down to the sequence in which the model is filled.

That is harmless for reading the file back, but awkward for anyone who keeps these files under version control. Take two managers that both hold the groups Wheel and Brake, one filled with Wheel first and the other with Brake first. The present lines write Wheel, Brake for the first and Brake, Wheel for the second. The content is the same, yet a text comparison reports whole blocks as moved. A real change, such as one new signal, is then hard to find among them.

I make this an option on the writer and not new default behaviour. Saved files exist, and somebody may rely on the elements coming out in the order they went in, for instance because a list is arranged by hand. A boolean property, SortElements, that starts as false keeps the parameterless construction of the class working and leaves WriteHilSystem with the signature it has. A second parameter on WriteHilSystem is the other obvious route, but that method overrides a base method, so the parameter would need either an overload or a change to the base class.

All the ordering goes through one private method, ArrangeTokens. With the option off it returns the very sequence it receives, so the default path is the same Cast and ToArray over the same tokens. With the option on, the two managers above both give Brake, Wheel. Having a single method also means that the rule for comparing is stated once and cannot drift between groups, signals and boards.

I sort the written tokens and not the model objects. Potentials, FIU boards and ordinary HIL signals are written by methods this class calls but does not define here, and sorting their results works without knowing anything about the model types behind them. It also has a useful side effect for validation. OrderBy reads its whole source before it compares anything, so every unit and IO board is written in the arriving order first, and any complaint about an empty type or name is raised in the same sequence as today. The existing remark that ToArray runs the lazy iterators stays true, because OrderBy is itself deferred until that call.

For the sort key I use the name where I know which property carries it: signal groups, HIL signals, potential HIL signals and IO boards. Comparing the JSON text alone looks simpler but gives odd results for names that are prefixes of each other. With the groups A and A B, the text comparison meets the closing quote of the first name against the space of the second, and the space sorts lower, so A B comes before A. Comparing the names themselves puts A first, which is what a person expects.

Names need not be unique, so equal names fall back to the compact JSON text of the whole element. Two signals with the same name but different descriptions then still land in the same order every time. If the text is equal as well, the two elements are identical in the file, and which one comes first cannot be seen. For ordinary HIL signals I assume the name sits under HilSignal_Name, as it probably does. If it were missing, the key would be null for all of them and the text would decide, so the result would still be fixed.

Potentials, FIU boards and units are ordered by their text only. I have no name property for them at hand that I can be sure of, and guessing one gains little. The text is a complete description of the element, so the order is repeatable, which is the point of the option. It follows the first property written, and that is probably the identifying one in each case.

The comparison is ordinal. A culture-aware comparison would let two machines with different regional settings write different files from the same system, which defeats the purpose. The price is that the order is not what a person would call natural: the signals Ch2, Ch10 and ch1 come out as Ch10, Ch2, ch1. I accept that, since a stable result matters more here than a pretty one.

I leave the connector pins and the FIU and IO references inside a potential HIL signal alone. Their sequence may well carry meaning, as pins of a connector often do, and sorting them could change what the signal says. Sorting the top-level elements is safe only if nothing refers to them by position. References are probably made by name, but this should be checked against the reader before a caller switches the option on for real files.

Two comments have to follow the code. The remark at the end of WriteHilSignalGroups says that a JArray is returned, which no longer holds when sorting is on, although the declared return type is unchanged and the items are copied by the caller either way. The overview at the top of the file gains a few sentences on the option and on what it leaves untouched.

Tests should first pin the default: with the option left alone, the groups Wheel and Brake stay in that order. With the option on, two managers filled in opposite sequence should give equal JSON, covering groups, both kinds of signal, potentials, FIU boards, units and IO boards. Further cases worth having are A next to A B, two signals sharing a name but differing in description, and a potential HIL signal whose pins and references are deliberately out of alphabetical order and must stay so.

@@ -6,8 +6,14 @@
  * into a new JArray. Potential HIL signals are written inside the group they belong to, next to
  * that group's ordinary HIL signals. Units and IO boards come from lazy iterators, so their checks
  * and error reports run only when WriteHilSystem materializes them with ToArray.
+ * By default the elements are written in the order in which their helpers return them. With
+ * SortElements set, signal groups, HIL signals, potential HIL signals, potentials, FIU boards,
+ * units and IO boards are written in a fixed order that depends only on their content. Connector
+ * pins and references inside a signal keep their order either way.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.SignalListDescription.Data;
@@ -22,6 +28,17 @@
     /// </summary>
     internal class HilSystemWriter : Version1.HilSystemWriter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the elements of the HIL system are written in a
+        /// fixed order that depends only on their content. The default is false, which keeps the
+        /// order in which the elements are supplied.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the output is compared as text, for example under version control. The
+        /// order of connector pins and references inside a signal is never changed.
+        /// </remarks>
+        public bool SortElements { get; set; }
+
         /// <inheritdoc/>
         public override JObject WriteHilSystem(IHilSystemManager hilSystemManager)
         {
@@ -38,12 +55,13 @@
             // These three arrays are always present, even when empty, unlike units and IO boards
             // below.
             hilSystem[Resources.HilSystem_HilSignalGroups] = new JArray(WriteHilSignalGroups(hilSystemManager.HilSignalGroups, hilSystemManager).Cast<object>().ToArray());
-            hilSystem[Resources.HilSystem_Potentials] = new JArray(WritePotentials(hilSystemManager).Cast<object>().ToArray());
-            hilSystem[Resources.HilSystem_FiuBoards] = new JArray(WriteFiuBoards(hilSystemManager).Cast<object>().ToArray());
+            hilSystem[Resources.HilSystem_Potentials] = new JArray(ArrangeTokens(WritePotentials(hilSystemManager)).Cast<object>().ToArray());
+            hilSystem[Resources.HilSystem_FiuBoards] = new JArray(ArrangeTokens(WriteFiuBoards(hilSystemManager)).Cast<object>().ToArray());
             // ToArray runs the lazy iterators here, so any empty-type or empty-name reports happen
-            // at this point, before the properties are added.
-            var unitArray = WriteUnits(hilSystemManager).Cast<object>().ToArray();
-            var ioBoardArray = WriteIoBoards(hilSystemManager).Cast<object>().ToArray();
+            // at this point, before the properties are added. Sorting starts only after all
+            // elements have been written, so it does not change the order of these reports.
+            var unitArray = ArrangeTokens(WriteUnits(hilSystemManager)).Cast<object>().ToArray();
+            var ioBoardArray = ArrangeTokens(WriteIoBoards(hilSystemManager), Resources.IoBoard_Name).Cast<object>().ToArray();
             // Units and IO boards are left out entirely when there are none, rather than written
             // as empty arrays.
             if (unitArray.Any())
@@ -75,7 +93,8 @@
                     currentHilSignalGroupObject[propertyName] = group.Name;
                     // The signals come from the manager's resolved view for this group, not from
                     // the group object itself.
-                    currentHilSignalGroupObject[Resources.HilSignalGroup_HilSignals] = new JArray(WriteHilSignals(hilSystemManager.GetResolvedHilSignalsBelongingTo(group)).Cast<object>().ToArray());
+                    var hilSignalTokens = WriteHilSignals(hilSystemManager.GetResolvedHilSignalsBelongingTo(group));
+                    currentHilSignalGroupObject[Resources.HilSignalGroup_HilSignals] = new JArray(ArrangeTokens(hilSignalTokens, Resources.HilSignal_Name).Cast<object>().ToArray());
                     // The potential HIL signal array is added only when some potential HIL signal
                     // points at this group, so groups without any carry no such property.
                     if (hilSystemManager.PotentialHilSignals.Any(potentialHilSignal => potentialHilSignal.SignalGroup == group))
@@ -86,9 +105,9 @@
                 }
             }
 
-            // Returned as a JArray, which is itself an IEnumerable<JToken>; the caller copies its
-            // items into a new JArray.
-            return jSonHilSignalGroupArray;
+            // The JArray is itself an IEnumerable<JToken> and is returned as it is unless sorting
+            // is on; the caller copies the items into a new JArray either way.
+            return ArrangeTokens(jSonHilSignalGroupArray, Resources.HilSignalGroup_Name);
         }
 
         private IEnumerable<JToken> WritePotentialHilSignals(IEnumerable<IPotentialHilSignal> potentialHilSignals)
@@ -127,7 +146,7 @@
                 jSonHilSignalArray.Add(currentHilSignalObject);
             }
 
-            return jSonHilSignalArray;
+            return ArrangeTokens(jSonHilSignalArray, Resources.HilSignal_Name);
         }
 
         /// <summary>
@@ -145,6 +164,32 @@
             return ElementWriter.WriteHilConnectorPins(hilSignal.ConnectorPins);
         }
 
+        /// <summary>
+        /// Returns the tokens unchanged, or in a fixed order when <see cref="SortElements"/> is set.
+        /// </summary>
+        /// <param name="tokens">The written elements of one array.</param>
+        /// <param name="nameProperty">
+        /// The property holding the name to sort by, or null to sort by the whole JSON text.
+        /// </param>
+        private IEnumerable<JToken> ArrangeTokens(IEnumerable<JToken> tokens, string nameProperty = null)
+        {
+            if (!SortElements)
+            {
+                return tokens;
+            }
+
+            // Ordinal comparison keeps the result independent of the culture of the machine.
+            if (nameProperty == null)
+            {
+                return tokens.OrderBy(token => token.ToString(Formatting.None), StringComparer.Ordinal);
+            }
+
+            // Names need not be unique, so the whole JSON text decides between equal names.
+            return tokens
+                .OrderBy(token => (string)token[nameProperty], StringComparer.Ordinal)
+                .ThenBy(token => token.ToString(Formatting.None), StringComparer.Ordinal);
+        }
+
         private static IEnumerable<JToken> WriteUnits(IHilSystemManager hilSystemManager)
         {
             foreach (var unit in hilSystemManager.Units)
